When zipping a storage item goes wrong, the task says little or nothing useful. A failed request surfaces as a generic wrapper exception, a reply without an operation id is followed as if it were valid, and an operation that never finishes can be left at 100 percent as though it had worked. Each of these cases should end in an error that says which item in which storage could not be zipped and why, with the underlying cause kept. Cancelled tasks must not start reporting these new errors, and outcomes already recorded on the activity item must stay.

Process has three ways to fail after the cancellation check, and none of them explains itself. It reads Result directly on the ZipFiles call, it hands whatever id comes back straight to ProcessOperation, and if the operation does not report finished it sets ProgressPercent to 100 unless the task was cancelled. The user wants to know which item failed and for what reason, and these lines put neither into words.

The first gap comes from how blocking on a task works. Reading Result on a faulted task throws an AggregateException, whose own text is the generic "One or more errors occurred", with the useful exception inside. Suppose the item is "/docs/report.pdf", the root's Title is "Team files" and the request fails with "Connection refused". Today an AggregateException leaves Process and names neither the item nor the storage. Afterwards an InvalidOperationException leaves it with the message: Could not zip "/docs/report.pdf" in "Team files": Connection refused. The original exception is its InnerException, so its type and stack trace are still there for diagnosis.

Calling GetAwaiter().GetResult() would be shorter and would also shed the wrapper, but it would only give the bare cause, still without the item or the storage. I prefer to keep the task in a local, wait on it inside a try block, and read Result once the wait has succeeded. That keeps the try narrow: an exception from ProcessOperation is not mistaken for a failed request. GetBaseException suits the unwrapping because it goes through single nested aggregates and stops at the first real exception. If an aggregate holds several failures, it returns that aggregate, so nothing is lost from the inner exception.

The second gap is the reply itself. If the server answers without an operation id, ProcessOperation is currently called with an empty value, and whatever happens next is at best an indirect symptom. I stop before that call and say that the server returned no operation id. The check goes through Convert.ToString so that null and an empty string are treated alike without tying it to the declared type of the id. A usable id reaches ProcessOperation exactly as it does now.

The third gap is the most misleading. For an operation that is not finished and a task that is not cancelled, the present branch only moves progress to 100 and leaves Parameters unset. With operation id "42", the activity shows full progress and no trace of a problem from this branch. ProcessOperation may well record a failure on the item itself, though, and I do not want to cover a more specific outcome with a general one. Process sets Status to Processing at its start, so I use that as the test: if it is still Processing, nobody has recorded an outcome and I throw, naming operation 42. With any other status, progress goes to 100 as before.

Cancellation needs care in all three places. A request that breaks because the user cancelled should not turn into a zip failure, so the catch block rethrows the AggregateException untouched in that case. The missing id is an error only when no cancellation is requested, and the unfinished case already sits inside that same condition.

Callers can notice that an uncancelled request failure now has a different exception type. Process already lets exceptions escape, so the base class probably handles them in general, but it is worth checking that nothing there looks for AggregateException specifically. FileActivityHandler refers to this class only by its type, and neither its name nor its constructor changes.

Tests should use a fake API whose task faults, and pin down the message, the inner exception and the untouched rethrow after cancellation. Another should return an empty id and assert that the error is raised. For an unfinished operation, one case should leave the status at Processing and expect the error with progress not forced to 100, and a second should set a different status and expect 100.

@@ -3,8 +3,11 @@
  * The item's URL is split at its last separator into a parent folder and a name, and the request
  * is sent with the root's title, that folder, the name, and the file name part of LocalPath as the
  * output name. When the operation reports finished, its id goes into the item's parameters.
- * Otherwise progress is set to 100 unless the task was cancelled.
+ * Otherwise, unless the task was cancelled, an operation whose item is still marked as processing
+ * is an error, and with any other status progress is set to 100. A failed request and a reply
+ * without an operation id are errors too. These errors name the item's URL and the root's title.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using DorviVio.Windows.Common.Interfaces.ApiClient;
@@ -33,6 +36,14 @@
         #endregion
 
         #region Functions
+        // Builds the error for a zip that could not be completed. The cause is kept as the inner
+        // exception when there is one.
+        private static InvalidOperationException ZipFailed(string fileUrl, string storage, string reason, Exception cause = null)
+        {
+            var message = string.Format("Could not zip \"{0}\" in \"{1}\": {2}", fileUrl, storage, reason);
+            return new InvalidOperationException(message, cause);
+        }
+
         protected override void Process()
         {
             Item.Status = FileActivityStatus.Processing;
@@ -57,9 +68,30 @@
                 return;
             }
 
-            // The root's Title is passed as the storage name, and Result blocks until the server
+            // The root's Title is passed as the storage name, and Wait blocks until the server
             // returns the operation id.
-            var zipAsync = _driveFilesApi.ZipFiles(root.Title, folder, new List<string> { item }, outpath).Result;
+            var zipTask = _driveFilesApi.ZipFiles(root.Title, folder, new List<string> { item }, outpath);
+            try
+            {
+                zipTask.Wait();
+            }
+            catch (AggregateException ex)
+            {
+                // A request broken off by cancellation is not a zip failure.
+                if (cancellationTokenSource.IsCancellationRequested == true)
+                {
+                    throw;
+                }
+
+                var cause = ex.GetBaseException();
+                throw ZipFailed(fileUrl, root.Title, cause.Message, cause);
+            }
+
+            var zipAsync = zipTask.Result;
+            if (string.IsNullOrEmpty(Convert.ToString(zipAsync.Result)) && !cancellationTokenSource.IsCancellationRequested)
+            {
+                throw ZipFailed(fileUrl, root.Title, "the server returned no operation id.");
+            }
 
 
             var opResult = this.ProcessOperation(zipAsync.Result);
@@ -74,6 +106,14 @@
             {
                 if (cancellationTokenSource.IsCancellationRequested == false)
                 {
+                    // Still Processing means that no outcome has been recorded on the item, so full
+                    // progress would pass for success.
+                    if (Item.Status == FileActivityStatus.Processing)
+                    {
+                        throw ZipFailed(fileUrl, root.Title,
+                            string.Format("operation {0} ended before it finished.", zipAsync.Result));
+                    }
+
                     Item.ProgressPercent = 100;
                 }
             }
